When a claim total is split evenly among the chosen workers, nothing records how it was divided, so an odd rounded share cannot be explained later. Leave a diagnostic record of each split, with a warning when any share is zero or negative. Amounts stay unchanged.

The form divides the total by the number of chosen workers, rounds to cents away from zero, and leaves the remainder to the last person. None of that is recorded. That matters because rounding can go wrong when the total is small for the number of people. With 0.05 among 10, the quotient 0.005 rounds up to 0.01, nine people take 0.09, and the last is left with -0.04. With 0.01 among 3, the rounded share is 0.00. Today both cases pass through this calculation silently.

I want the record made right where the share is computed, before any row is built, so it survives even if building the rows fails. The last share is the total minus the rounded share times the other workers, which decimal arithmetic gives exactly at these sizes. For 100 among 3 the record reads 2 x 33.33 + last 33.34, with no warning. For 0.05 among 10 it reads 9 x 0.01 + last -0.04, and a warning follows. Rejecting such totals or changing the rounding would alter what users can enter and what the two claim forms that open this one receive, so I only report.

A single worker needs care: the last person is then the only one, and the rounded share goes to nobody. A total of 0.004 would round to 0.00 there although the worker gets 0.004, so the warning applies only when there are others. The record carries the group code and the amounts, but no worker codes or names, since those are personal data and do not help explain the arithmetic.

I use the standard Trace class, which needs only one more import and no new dependency. Whether the output reaches a file depends on the listeners the application configures, which still has to be checked. A test should attach a listener and pin an information entry for 100 among 3, an added warning for 0.05 among 10, and no warning for one worker.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 using DevExpress.XtraEditors.Controls;
 using MELNEMEX.Framework.BaseUI;
@@ -102,6 +103,22 @@
             // person receives the remainder.
             decimal each = Math.Round(total / chosen.Count, 2, MidpointRounding.AwayFromZero);
             decimal rest = total;
+            // Record the split before any row is added. Worker codes and names are left out on
+            // purpose. With a single worker there are no others, so "each" goes to nobody.
+            int others = chosen.Count - 1;
+            decimal lastShare = total - each * others;
+            string groupCode = Convert.ToString(txtWorkGroup.EditValue);
+            Trace.TraceInformation(
+                "Claim split: group {0}, total {1}, {2} x {3} + last {4}",
+                groupCode, total, others, each, lastShare);
+            // A total that is small for the number of workers rounds badly: 0.05 among 10 gives
+            // 0.01 nine times and -0.04 for the last, and 0.01 among 3 gives 0.00 twice.
+            if (others > 0 && (each <= 0 || lastShare <= 0))
+            {
+                Trace.TraceWarning(
+                    "Claim split has a share at or below zero: group {0}, total {1}, {2} x {3} + last {4}",
+                    groupCode, total, others, each, lastShare);
+            }
             for (int i = 0; i < chosen.Count; i++)
             {
                 ClaimsDetailInfo info = new ClaimsDetailInfo();
